A typo in a property key is silently lost when a model file is loaded. A line such as "Colour=255 0 0" or "type of object=Molecule" is ignored, and the object quietly keeps default values. Someone editing a model by hand has no way to find out why an object behaves wrongly.

After a parse, callers should be able to get a list of every unrecognised key, saying which record it was in and, where obvious, which real key was probably meant. Loading must otherwise behave exactly as it does today.

Add_Element is one long chain of ordinal comparisons on the key. When no branch matches, the method falls through to return returnValue, which is still true. Nothing is recorded. From Parse_File's side that line looks exactly like a valid property. This is the gap. The chain is case-sensitive and exact, and the file is written by hand, so "Type of Object", "Complex Macromolecule A" without its colon, or "x1" all vanish without a trace. The record is then stored with whatever Pad_Objects starts with.

Take a record holding "Name=Glucose", "Colour=255 0 0" and "Type Of Object=Molecule", and suppose it is the first record read. Today Glucose is stored and indexed under Molecule. Because no Color line was applied, v3 gets an entry for obj_color's starting value. No one learns that the colour line was misspelt.

With the change, the stored data is identical. The parser also holds one message: Record 1 (Glucose): unrecognised key "Colour" ignored. There is no suggestion, because "colour" and "color" do not match even loosely.

I want the report to say which record a bad key belongs to, and the obvious label is the record's Name. Name can appear on any line of the record, including after the bad key. So Add_Element cannot format the message itself. Instead, its new final else branch appends the trimmed key to a pending list. Parse_File turns the pending keys into messages once the token loop for that record has finished, because by then aVector.name holds whatever Name line the record had.

That reporting call sits just before the `if (first)` check. This means keys in settings records, the ones whose last line is Grid Width, Grid Height or Seed, are reported too. Those records may have no name, so the label falls back to "unnamed" when the name is null or empty.

I also number the records so two unnamed or identically named records can be told apart. The counter is a local next to begin_position, starting at 0. It is incremented right before the report call, which is inside the branch that skips the lone "\n" chunk. So only real records are counted, and the first one is record 1.

The helper that formats the messages also empties the pending list. That way the next record starts clean without another statement inside the loop.

For the suggestion, I keep a static array of every key the chain accepts. Both the array entries and the unknown key are normalised by dropping spaces and colons and lower-casing with Char.ToLowerInvariant. If an entry matches, its exact spelling is offered.

That rule is deliberately narrow. It catches the mistakes a hand-edited file is most likely to contain: wrong capitalisation, missing or extra spaces, and the trailing colon on the two "Complex Macromolecule" keys. It never guesses between two candidates, because no two known keys normalise to the same text. For example, "Consequence to A : Action" becomes "consequencetoaaction" and "Consequence to A : Product" becomes "consequencetoaproduct".

I considered an edit-distance match. It would offer "Color" for "Colour", but it would also start proposing "Width" for "Height"-like mistakes and "X1" for "Y1". A wrong hint is worse than none.

An unknown line such as "Complex Macromolecule A=X,Y" shows the second example. Today it is dropped and molA_Req_Molecules_To_React stays as it was. Afterwards it is still dropped. The parser also records a message for the record naming the key "Complex Macromolecule A" and ending with: did you mean "Complex Macromolecule A:"? An empty key from a line like "=5" normalises to an empty string, so it gets a message but no suggestion.

I considered making Add_Element throw on an unknown key, or adding a strict flag. Both would change what existing model files do. Today any extra or misspelt line loads without error, and both existing callers construct the parser, call Parse_File and read Get_Vector, Get_Types and seed without any error handling around it. Turning silent acceptance into an exception would break models that load today. A list the caller may read, or ignore, adds information without changing behaviour.

The return value of Add_Element stays true for unknown keys. That matters because `first` is overwritten on every line. If I returned false, a record whose last line happened to be a typo would suddenly stop being stored.

There is one subtle case I am leaving alone. A settings record whose last line is an unknown key is still stored as an object, exactly as today, because `first` only reflects the last line. The new message at least makes such a record visible.

The table of known keys has to be kept in step with the Add_Element chain by hand. The array exists only for suggestions, never for deciding whether a key is recognised, so a key missing from the array costs only a hint. The chain remains the single authority.

Every existing table is deliberately left uncleared between calls. The new message list is different. It is emptied at the start of every Parse_File, along with the pending list, before the missing-file and IOException early returns, so a missing file yields an empty list rather than the previous file's messages. The pending list is also cleared there because an exception such as a bad int.Parse can stop a parse in the middle of a record and leave keys behind. I amend the Parse_File summary so its claim that nothing is cleared names this exception, and the Add_Element summary so it no longer says unmatched keys are simply ignored.

The new getter returns the live list, matching the other getters. Nothing existing changes signature. Callers that never ask for the messages see the same dictionaries, colours, type lists and seed as before, and no new exception paths exist, since the new code only appends strings.

A test should load a small model with one misspelt key in a named record and one in a record that is unnamed or whose Name line comes after the typo. It should check the message text, including the record number and the fallback label, and that the stored objects are unchanged. It should check that "type of object" yields the "Type Of Object" suggestion while "Colour" yields none. It should also check that parsing a clean file afterwards leaves the list empty.

@@ -40,6 +40,75 @@
         /// </summary>
         private Dictionary<String, Color> v3 = new Dictionary<string, Color>();
         /// <summary>
+        /// Every key that Add_Element understands. It is used only to suggest the key that was
+        /// probably meant when a line's key matches none of them exactly; recognition itself is
+        /// still decided by Add_Element.
+        /// </summary>
+        private static readonly String[] m_KnownKeys = new String[]
+        {
+            "Type Of Object",
+            "Color",
+            "X1",
+            "Y1",
+            "X2",
+            "Y2",
+            "Molecule A Sides",
+            "Molecule B Sides",
+            "Action",
+            "SubAction",
+            "Affinity",
+            "Increase Interaction",
+            "Decrease Interaction",
+            "Interaction Probability",
+            "Increase Transcription",
+            "Decrease Transcription",
+            "Duration ConsA",
+            "Duration ConsB",
+            "Binded Molecules",
+            "New Molecule",
+            "Consequence to A : Action",
+            "Consequence to A : Product",
+            "Consequence to B : Action",
+            "Consequence to B : Product",
+            "Protein Vertical",
+            "Creation Optional",
+            "Decay Optional",
+            "Transcription Rate",
+            "Velocity",
+            "Decay",
+            "Lifetime",
+            "Distribution",
+            "Location",
+            "Permeability",
+            "Object A Name",
+            "Object B Name",
+            "Name",
+            "Operan",
+            "Number of Molecules",
+            "Height",
+            "Width",
+            "DNA",
+            "Products",
+            "Interaction Name",
+            "Activator",
+            "Inhibitor",
+            "Complex Macromolecule A:",
+            "Complex Macromolecule B:",
+            "Grid Width",
+            "Grid Height",
+            "Seed"
+        };
+        /// <summary>
+        /// Unrecognised keys of the record currently being read, in line order, waiting until the
+        /// record's name is known.
+        /// </summary>
+        private List<String> m_PendingUnknownKeys = new List<String>();
+        /// <summary>
+        /// One message per unrecognised key found by the most recent Parse_File call, in file
+        /// order. Emptied at the start of every call.
+        /// </summary>
+        private List<String> m_UnrecognisedKeys = new List<String>();
+        /// <summary>
         /// Filled from records holding "Grid Width", "Grid Height" or "Seed" keys rather than
         /// stored as objects; they keep their previous values if the file has no such lines.
         /// </summary>
@@ -47,12 +116,17 @@
           
         /// <summary>
         /// None of the tables is cleared here, so parsing a second file adds to or overwrites what
-        /// the first one left.
+        /// the first one left. The unrecognised key messages are the exception: they are emptied
+        /// at the start of every call and describe only the latest file.
         /// </summary>
         public void Parse_File(String filename)
         {
                       
             StringBuilder sb = new StringBuilder();
+            // Unknown-key messages describe only this call, even if the file turns out to be
+            // missing or unreadable.
+            m_UnrecognisedKeys.Clear();
+            m_PendingUnknownKeys.Clear();
             try
             {
 
@@ -109,6 +183,9 @@
 
             szClassToken = "-----\n";
             int begin_position = 0;
+            // Counts the records actually parsed, starting at 1, so unknown-key messages can say
+            // which record they came from.
+            int record_number = 0;
             // Records are the text between separators; any text after the last "-----\n" is never
             // parsed.
             int end_position = text.IndexOf(szClassToken);
@@ -135,6 +212,10 @@
                         // line, it reflects only the record's last property.
                         first=Add_Element(val.NextToken().Trim(), val.NextToken().Trim(), aVector);
                     }
+                    // Unknown keys are reported only now, once the whole record has been read, so
+                    // a Name line that comes after the unknown key still labels the message.
+                    record_number++;
+                    Report_Unrecognised_Keys(record_number, aVector.name);
                     // A record is stored only if its last line was not a grid width, grid height
                     // or seed setting. Such settings records are used for their side effects and
                     // are not stored as objects.
@@ -204,8 +285,9 @@
         /// <summary>
         /// Applies one property line to the record and returns false only for the grid width, grid
         /// height and seed keys, which set fields on this parser instead. Keys that match nothing
-        /// are ignored and return true. Numeric values go through int.Parse or float.Parse, so a
-        /// malformed number throws and ends the whole parse.
+        /// leave the record unchanged and return true, but are held back so Parse_File can report
+        /// them once the record is complete. Numeric values go through int.Parse or float.Parse,
+        /// so a malformed number throws and ends the whole parse.
         /// </summary>
         Boolean Add_Element(String string1, String string2, Pad_Objects a_pad_object)
         {
@@ -483,6 +565,12 @@
                 seed = int.Parse(string2);
                 returnValue = false;
             }
+            else
+            {
+                // Nothing on the record changes, as before, but the key is kept so Parse_File can
+                // report it under the record's name once the record has been read.
+                m_PendingUnknownKeys.Add(string1);
+            }
 
             return returnValue;
         }
@@ -540,6 +628,67 @@
         }
 
         /// <summary>
+        /// Turns the keys collected for one record into messages and empties the pending list.
+        /// For example, a "Colour" line in a record named "Glucose" that was the second record
+        /// read gives: Record 2 (Glucose): unrecognised key "Colour" ignored
+        /// </summary>
+        private void Report_Unrecognised_Keys(int record_number, String record_name)
+        {
+            String label = String.IsNullOrEmpty(record_name) ? "unnamed" : record_name;
+            foreach (String unknown in m_PendingUnknownKeys)
+            {
+                String message = "Record " + record_number + " (" + label + "): unrecognised key \"" + unknown + "\" ignored";
+                String suggestion = Suggest_Key(unknown);
+                if (suggestion != null)
+                {
+                    message += "; did you mean \"" + suggestion + "\"?";
+                }
+                m_UnrecognisedKeys.Add(message);
+            }
+            m_PendingUnknownKeys.Clear();
+        }
+
+        /// <summary>
+        /// Returns the known key that equals the given key once case, spaces and colons are
+        /// ignored, or null if there is none. For example, "type of object" gives "Type Of
+        /// Object" and "Complex Macromolecule A" gives "Complex Macromolecule A:".
+        /// </summary>
+        private static String Suggest_Key(String key)
+        {
+            String wanted = Normalise_Key(key);
+            if (wanted.Length == 0) return null;
+            foreach (String known in m_KnownKeys)
+            {
+                if (String.CompareOrdinal(Normalise_Key(known), wanted) == 0)
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        private static String Normalise_Key(String key)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in key)
+            {
+                if (c != ' ' && c != ':')
+                    sb.Append(Char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one message per line of the most recent Parse_File call whose key matched no
+        /// known property, in file order, or an empty list when every key was recognised. Like
+        /// the other getters it returns the live list rather than a copy.
+        /// </summary>
+        public List<String> Get_Unrecognised_Keys()
+        {
+            return m_UnrecognisedKeys;
+        }
+
+        /// <summary>
         /// Returns the live internal dictionary rather than a copy, so changes made by callers are
         /// visible to this parser and to later parses.
         /// </summary>
